The countries list in the duty section loads once when it is built. After that it changes only when the importer announces new countries while the screen is open. A user who thinks the list is stale, or whose first load came back empty, has no way to reload it short of leaving the section.

The list should support pull-to-refresh. Pulling down reloads the countries and the refresh indicator clears when loading finishes. A pull made while the initial or import-triggered load is still running should not start a second reload.

Right now the view model fills `Items` in two cases. `UpdateList` runs from the constructor, and it runs again from the `CountriesImportedMessage` handler, which is subscribed only while the view is on screen. `UpdateList` is an `async void` method. It sets `IsBusy`, resolves `ICountriesQueries`, awaits `GetCountries`, swaps in a fresh `ObservableCollection`, and clears `IsBusy`. Nothing the user can do from the page starts a reload. If no import message arrives, what was loaded at construction is all the user ever sees.

Xamarin.Forms ListView already has a pull-to-refresh gesture. It is driven by a bindable command and a two-way `IsRefreshing` flag. So the view model needs two things: a refresh command and an observable refreshing state the list can bind to. The page then needs `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing` bound. That still has to be done in its XAML, which probably only binds `Items` and the details command today.

The loading logic must not be duplicated. I will move the query-and-assign part of `UpdateList` into a private `async Task LoadCountries` method. `UpdateList` stays `async void`, keeps setting `IsBusy` around it, and awaits it. The constructor and the message handler keep calling `UpdateList` exactly as now. An exception from the query still escapes the same way it does today, because `UpdateList` is still `async void`.

I considered making `UpdateList` itself return `Task` and calling it from the command. That would quietly change how failures surface for the constructor and message paths, since a dropped `Task` swallows the exception. It would also tie the refresh to `IsBusy`. A ListView showing its own refresh spinner plus a page-level busy indicator would be doubled feedback. So the refresh path uses only `IsRefreshing`, and the existing paths use only `IsBusy`. `IsRefreshing` follows the same `SetProperty` pattern as `Items`, so the binding gets change notifications.

The command is lazily created like `DetailsCommand`, with a `Command` and an async lambda. It sets `IsRefreshing` to true, awaits `LoadCountries`, and clears the flag in a `finally`. That way a failing query cannot leave the spinner stuck. The lambda is itself async void, so an exception still goes to the same place an `UpdateList` failure would. Setting the flag to true looks redundant because the ListView already pushes true through the two-way binding before executing the command. It matters, though, if the command is ever invoked some other way, such as a toolbar button.

The overlap case needs care. If the user pulls while the constructor's first load is still running, `IsBusy` is true. A second fetch would race the first, and whichever finished last would assign `Items`. The data is the same, so that is mostly harmless, but it is wasted work. In that case the command resets `IsRefreshing` to false and returns, so the indicator does not hang. This relies on `IsBusy` having a public getter on the `ViewModel` base. The file only assigns it, so that still has to be checked, but it is almost certainly a normal bindable property. I cannot stop two pull gestures from overlapping by checking `IsRefreshing`, because the binding has already set it to true by the time the command runs. In practice the ListView does not fire the gesture again while it is refreshing.

Some concrete cases. Today, suppose the page opens and the first `GetCountries` returns three countries. Pulling down does nothing, and `Items` keeps those three until an import message arrives. With the change, the same pull calls `LoadCountries`. If the query now returns five countries, `Items` becomes a new collection of five `CountryListItem` rows, and `IsRefreshing` goes back to false. If the pull happens while `IsBusy` is still true from the constructor, the command clears `IsRefreshing` at once and the in-flight load fills `Items` as before.

Tests should check four things. First, that executing `RefreshCommand` replaces `Items` with the current query results. Second, that `IsRefreshing` is false afterwards, including when `GetCountries` throws. Third, that nothing is fetched when `IsBusy` is true at the moment of execution. Fourth, that the constructor and import-message paths still toggle `IsBusy` and never touch `IsRefreshing`. `DetailsCommand` and the subscription handling are unaffected. The page's existing use of `DetailsCommand` keeps working unchanged. The only new import is `System.Threading.Tasks`, needed for the `Task` return type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ALNEVEX.Core.Database.Entities;
 using ALNEVEX.Mvvm;
@@ -30,6 +31,16 @@
 			}
 			set { 
 				SetProperty (ref _items, value);
+			}
+		}
+
+		private bool _isRefreshing;
+		public bool IsRefreshing {
+			get { 
+				return _isRefreshing; 
+			}
+			set { 
+				SetProperty (ref _isRefreshing, value);
 			}
 		}
 
@@ -71,13 +82,42 @@
 		{
 			IsBusy = true;
 
+			await LoadCountries ();
+
+			IsBusy = false;
+		}
+
+		private async Task LoadCountries ()
+		{
 			var queries = Resolver.Resolve<ICountriesQueries> ();
 			var countries = (await queries.GetCountries ()).ToList();
 			// A new collection replaces the old one, so the change is raised through SetProperty
 			// instead of per-item events.
 			Items = new ObservableCollection<CountryListItem> (countries.Select(c=> new CountryListItem(c)));
+		}
 
-			IsBusy = false;
+		protected ICommand _refreshCommand;
+		public ICommand RefreshCommand {
+			get {
+				if (_refreshCommand == null) {
+					_refreshCommand = new Command(async () => {
+						// An initial or import-triggered load is already fetching the same data.
+						if (IsBusy) {
+							IsRefreshing = false;
+							return;
+						}
+
+						IsRefreshing = true;
+						try {
+							await LoadCountries ();
+						} finally {
+							IsRefreshing = false;
+						}
+					});
+				}
+
+				return _refreshCommand;
+			}
 		}
 
 		protected ICommand _detailsCommand;
